A Boolean setting refuses the words True and False as text input, although they are the plain text of the value it holds. SetValue should accept them in any letter case alongside Enabled and Disabled, so raw values can be fed back. TrySetValue and inverted settings must keep their present behaviour.

SetValue goes ahead only when the group is in range and TrySetValue approves the text, and the header comment says that text must be one of the two display words, not True or False. The value itself is a bool, and CSettingInvertBool compares GetValueString with "true" to pick its display word, so True and False already serve as the text form of the raw value. Text in that form cannot go back in: SetValue("True", 0) returns false and leaves the group as it was.

The obvious move is to widen TrySetValue, but that is unsafe. CSettingInvertBool has its own SetValue, which also relies on TrySetValue as its gate. It probably then compares the text with a display word only, so a newly admitted "True" could be stored with the wrong meaning there without any sign of trouble. I therefore keep TrySetValue to the display words and let this class's SetValue consult a second, private check for the bool words. The cost is that TrySetValue("True") still says no while SetValue takes it. Any caller that validates with TrySetValue first will go on refusing the word, and a comment on the new check records why the two differ.

Accepting the words is only half of it. The inner comparison stores true for "Enabled" alone, so without a matching change "True" would be accepted and stored as false. With both parts in place, SetValue("True", 0) stores true and returns true, and SetValue("false", 0) stores false and returns true. "enabled" and "Disabled" give what they give now. "Yes" and null match none of the words, so they are still rejected, and the range test still comes first.

I use String.Compare with case ignored rather than bool.TryParse, because TryParse also tolerates surrounding spaces, which would make the two pairs of words follow different rules. A test should pin down all four words in mixed case, a rejected word leaving the value alone, an out-of-range group returning false, and TrySetValue still refusing "True". The header and the SetValue summary both describe the old rule, so they need to change too.

@@ -1,7 +1,7 @@
 /*
  * Maps a two-byte field to a bool for each group and shows it as Enabled or Disabled. Reading
- * treats any nonzero 16-bit value as true, and writing stores 1 or 0. Text input must be one of
- * the two display words, not True or False.
+ * treats any nonzero 16-bit value as true, and writing stores 1 or 0. SetValue takes the two
+ * display words and also True or False; TrySetValue approves the display words only.
  */
 using System;
 using System.IO;
@@ -61,18 +61,19 @@
         }
 
         /// <summary>
-        /// Any accepted text other than Enabled stores false. Rejected text, or a group outside
-        /// Value, returns false and leaves the value as it was.
+        /// Any accepted text other than Enabled or True stores false. Rejected text, or a group
+        /// outside Value, returns false and leaves the value as it was.
         /// </summary>
         public override bool SetValue(string value, int groupNumber)
         {
             bool bReturn = false;
             bool val = false;
 
-            if ((groupNumber >= 0) && (groupNumber < Value.Length) && TrySetValue(value))
+            if ((groupNumber >= 0) && (groupNumber < Value.Length) && (TrySetValue(value) || IsBoolText(value)))
             {
-                // TrySetValue ignores case, and so does the check for "Enabled" here.
-                if (String.Compare(value, "Enabled", true) == 0)
+                // Both checks ignore case, and so do the comparisons here.
+                if (String.Compare(value, "Enabled", true) == 0 ||
+                    String.Compare(value, Boolean.TrueString, true) == 0)
                 {
                     val = true;
                 }
@@ -86,6 +87,16 @@
             return bReturn;
         }
 
+
+        /// <summary>
+        /// Kept apart from TrySetValue because CSettingInvertBool uses that method to check the
+        /// text for its own SetValue.
+        /// </summary>
+        private static bool IsBoolText(string settingValue)
+        {
+            return String.Compare(settingValue, Boolean.TrueString, true) == 0 ||
+                String.Compare(settingValue, Boolean.FalseString, true) == 0;
+        }
 
         public override bool TrySetValue(string settingValue)
         {
